The 3D builder's equipment catalogue knows each type's label and discipline, but not which tag bindings make sense for it. Nothing tells a valve from a silo, so every tag aspect looks equally relevant to every object. I want the catalogue to answer, for a given type and its current properties, which tag fields to offer. A tag already bound must always stay on offer, and types outside the built-in palette should get every field. The existing palette and tag field lists must keep working as they are. Switching the property panel over is separate work.

The palette today is a list of categories, and each category holds pairs of type key and label. That is enough to draw a menu and to name an object, but it stops there. Beside it sits TagFields, where each row ties an aspect such as "speed" or "temp" to a getter and a setter on Obj3dProps. The two tables describe the same objects from two sides, and nothing joins them.

The consequence shows with any concrete type. The entry for "tempprobe" is the pair of that key and "Temp probe". Code holding that type can learn its label and its discipline, and then has only the full TagFields list to work from. A speed tag is as much on offer as a temperature tag. The same holds for "silo", where open and run tags mean little.

The missing fact belongs in the palette. The header comment already says that the palette is the one place where a type and its label are declared, and I want to keep that property for the new fact. A separate table keyed by type would be shorter to write, but it would repeat all forty type keys, and a type added to the palette later could easily be forgotten in it.

I also consider attaching aspects to whole categories, since "Rotating equipment" nearly always means run and speed. It breaks down quickly elsewhere. "Thermal & process" holds both a conveyor, which wants run and speed, and a heat exchanger, which wants flow and temperature. Instrumentation is worse, because a pressure gauge and a level transmitter share only the value aspect. So the aspects go on each type.

The shape of PaletteCategory needs care. Items is an array of (Type, Label) tuples, and the page markup probably loops over it, perhaps deconstructing each pair. Widening the tuple to three parts would break such a loop at compile time. I therefore leave the primary constructor and Items exactly as they stand, and add a second constructor that takes richer PaletteEntry values and derives Items from them.

That second constructor keeps one source of truth. For "Pump" the entry carries the key, the label and the aspects run, flow, speed and pressure, while Items still yields just ("pump", "Pump"). Types and labels keep their present text and order, so anything reading Items gets what it gets now. A category built the old way from tuples still compiles and simply has an empty Entries array.

Next comes the join with TagFields. I resolve every aspect name to its TagField row once, when the static fields initialise, into a dictionary keyed by type. It has to sit below both PaletteCategories and TagFields, because static fields initialise in textual order and the initialiser reads both. I say so in a comment, since moving it up would produce a null reference that is tedious to trace.

Aspect names in the palette are plain strings, as they are in TagFields, so a misspelling is possible. I prefer it to fail loudly. Looking the row up with First throws if the name matches nothing, which means a typo breaks the page the first time it is opened in development. Filtering by name instead would just drop a field, and somebody would later wonder why a boiler has no pressure binding. The summary above PaletteCategories already accepts the same bargain for a repeated type key.

The question callers really ask depends on more than the type. Saved scenes may well contain bindings that the palette would not call usual, because nothing in the catalogue has discouraged them so far. If the answer for a temperature probe were only its usual fields, a bound speed tag on it would still be stored and yet be impossible to see or clear. So the method takes the object's Obj3dProps as well and keeps any field whose getter returns something.

For that check I use string.IsNullOrEmpty rather than the whitespace variant. A tag name made only of blanks is useless, but it is still a stored value, and hiding it would be the very trap I want to avoid. Once such a binding is cleared, the next call leaves the field out again, which seems right for a field that is unusual for the type.

A type missing from the palette needs a defined answer too. The palette covers built-in presets, so objects that come from loaded models probably carry other type keys. The catalogue has no opinion about them, and guessing would take bindings away from the objects whose nature is least known. For these the method returns TagFields itself, which is what a caller works with now.

Working the probe through makes the difference plain. Today a "tempprobe" leads to the full list. With the new method and no tags bound, it gives the value row and then the temp row, with the pressure row between them skipped. If SpeedTag holds "TP1_SPD", the result is speed, value, temp. The order always comes from TagFields, not from the palette, so fields do not jump about between types. A type key such as "imported" gives every row.

The aspects themselves are judgement calls from ordinary plant practice. A check valve gets flow but not open, since it has no actuator; a motor gets run, speed and temp; a level transmitter gets value and level. Whether the renderer animates each of these for each type still has to be checked when the panel adopts the method. A wrong choice costs one word in the palette, and it cannot lose data, because neither the full list nor any stored property is touched.

A test should pin four things: every type in Items appears in the new lookup with at least one field; the probe example gives value and temp, and gains speed once that tag is set; an unknown key yields the complete list; and results follow the order of TagFields. Merely touching the class also exercises the aspect names, since a bad one throws during initialisation. The members are private, so such a test probably has to go through the page or reflection. Until the panel calls the method, users see no difference, and I would rather settle the catalogue first than mix it with layout work.

@@ -1,10 +1,10 @@
 /*
  * Holds the static catalogues and small data shapes that the 3D builder page draws on: a
- * categorised palette of equipment types, two flat lookups derived from it, descriptors that pair
+ * categorised palette of equipment types, flat lookups derived from it, descriptors that pair
  * each tag aspect with a getter and setter on Obj3dProps, the list of bindable display properties,
  * shared JSON options, and node, camera and transform shapes. The flat lookups are computed from
  * the palette when the class's static fields initialise, so the palette is the one place where a
- * type and its label are declared.
+ * type, its label and its usual tag aspects are declared.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,9 +22,24 @@
 {
     // ------------------------------------------------------------------
     // Palette: built-in presets grouped by discipline (ISA-5.1-style).
-    // Each entry is (Type, Label).
+    // Each entry is (Type, Label, Aspects...).
     // ------------------------------------------------------------------
-    private record PaletteCategory(string Category, (string Type, string Label)[] Items);
+    /// <summary>
+    /// Aspects names the TagFields rows that are usual for the type, e.g. "run" for a pump.
+    /// </summary>
+    private record PaletteEntry(string Type, string Label, params string[] Aspects);
+
+    /// <summary>
+    /// Items is the plain (Type, Label) view of a category; when the category is built from
+    /// entries, Items is derived from them and lists the same types in the same order.
+    /// </summary>
+    private record PaletteCategory(string Category, (string Type, string Label)[] Items)
+    {
+        public PaletteCategory(string category, PaletteEntry[] entries)
+            : this(category, entries.Select(e => (e.Type, e.Label)).ToArray()) => Entries = entries;
+
+        public PaletteEntry[] Entries { get; } = Array.Empty<PaletteEntry>();
+    }
 
     /// <summary>
     /// Type keys must be unique across all categories: the lookups below build dictionaries from
@@ -33,32 +48,40 @@
     /// </summary>
     private static readonly PaletteCategory[] PaletteCategories = new[]
     {
-        new PaletteCategory("Fluid handling", new[] {
-            ("tank", "Storage tank"), ("silo", "Silo / hopper"),
-            ("htank", "Horizontal tank"), ("mixer", "Mixer / CSTR"),
-            ("coolingtower", "Cooling tower"), ("reactor", "Reactor vessel"),
-            ("separator", "Cyclone separator"), ("scrubber", "Scrubber column") }),
-        new PaletteCategory("Rotating equipment", new[] {
-            ("pump", "Pump"), ("motor", "Motor"), ("blower", "Blower / fan"),
-            ("compressor", "Compressor"), ("turbine", "Turbine"), ("centrifuge", "Centrifuge") }),
-        new PaletteCategory("Process control", new[] {
-            ("valve", "Manual valve"), ("ctrlvalve", "Control valve"),
-            ("checkvalve", "Check valve"), ("butterfly", "Butterfly valve"),
-            ("damper", "Damper / louver") }),
-        new PaletteCategory("Piping & flow", new[] {
-            ("pipe", "Pipe run"), ("elbow", "Pipe elbow"), ("tee", "Tee junction"),
-            ("expansion", "Expansion joint"), ("reducer", "Pipe reducer") }),
-        new PaletteCategory("Electrical", new[] {
-            ("transformer", "Transformer"), ("mcc", "MCC panel"),
-            ("vfd", "VFD / drive"), ("generator", "Generator") }),
-        new PaletteCategory("Instrumentation", new[] {
-            ("display", "Value display"), ("stacklight", "Stack light"),
-            ("pressgauge", "Pressure gauge"), ("tempprobe", "Temp probe"),
-            ("flowmeter", "Flow meter"), ("leveltx", "Level transmitter"),
-            ("beacon", "Alarm beacon") }),
-        new PaletteCategory("Thermal & process", new[] {
-            ("heatx", "Heat exchanger"), ("conveyor", "Conveyor"),
-            ("boiler", "Boiler"), ("furnace", "Furnace / kiln"), ("chiller", "Chiller") })
+        new PaletteCategory("Fluid handling", new PaletteEntry[] {
+            new("tank", "Storage tank", "level", "pressure", "temp"), new("silo", "Silo / hopper", "level"),
+            new("htank", "Horizontal tank", "level", "pressure", "temp"),
+            new("mixer", "Mixer / CSTR", "level", "run", "speed", "temp"),
+            new("coolingtower", "Cooling tower", "level", "run", "temp"),
+            new("reactor", "Reactor vessel", "level", "run", "pressure", "temp"),
+            new("separator", "Cyclone separator", "level", "flow", "pressure"),
+            new("scrubber", "Scrubber column", "level", "flow", "pressure") }),
+        new PaletteCategory("Rotating equipment", new PaletteEntry[] {
+            new("pump", "Pump", "run", "flow", "speed", "pressure"), new("motor", "Motor", "run", "speed", "temp"),
+            new("blower", "Blower / fan", "run", "flow", "speed"),
+            new("compressor", "Compressor", "run", "speed", "pressure", "temp"),
+            new("turbine", "Turbine", "run", "speed", "pressure", "temp"),
+            new("centrifuge", "Centrifuge", "run", "speed") }),
+        new PaletteCategory("Process control", new PaletteEntry[] {
+            new("valve", "Manual valve", "open", "flow"), new("ctrlvalve", "Control valve", "open", "flow"),
+            new("checkvalve", "Check valve", "flow"), new("butterfly", "Butterfly valve", "open", "flow"),
+            new("damper", "Damper / louver", "open", "flow") }),
+        new PaletteCategory("Piping & flow", new PaletteEntry[] {
+            new("pipe", "Pipe run", "flow", "pressure", "temp"), new("elbow", "Pipe elbow", "flow"),
+            new("tee", "Tee junction", "flow"), new("expansion", "Expansion joint", "flow"),
+            new("reducer", "Pipe reducer", "flow") }),
+        new PaletteCategory("Electrical", new PaletteEntry[] {
+            new("transformer", "Transformer", "run", "value", "temp"), new("mcc", "MCC panel", "run", "value"),
+            new("vfd", "VFD / drive", "run", "speed", "value"), new("generator", "Generator", "run", "speed", "value") }),
+        new PaletteCategory("Instrumentation", new PaletteEntry[] {
+            new("display", "Value display", "value"), new("stacklight", "Stack light", "run", "value"),
+            new("pressgauge", "Pressure gauge", "value", "pressure"), new("tempprobe", "Temp probe", "value", "temp"),
+            new("flowmeter", "Flow meter", "value", "flow"), new("leveltx", "Level transmitter", "value", "level"),
+            new("beacon", "Alarm beacon", "run", "value") }),
+        new PaletteCategory("Thermal & process", new PaletteEntry[] {
+            new("heatx", "Heat exchanger", "flow", "temp"), new("conveyor", "Conveyor", "run", "speed"),
+            new("boiler", "Boiler", "level", "run", "pressure", "temp"),
+            new("furnace", "Furnace / kiln", "run", "temp"), new("chiller", "Chiller", "run", "flow", "temp") })
     };
 
     // Flat lookup tables derived from the palette.
@@ -81,7 +104,8 @@
     /// <summary>
     /// Each row pairs an aspect with lambdas that read and write the matching Obj3dProps property,
     /// e.g. "run" reads and writes RunTag; an empty Hint means no value convention is shown for
-    /// that aspect.
+    /// that aspect. Palette entries name these same Aspect strings, so an aspect renamed here has to
+    /// be renamed in the palette too.
     /// </summary>
     private static readonly TagField[] TagFields = new[]
     {
@@ -94,6 +118,24 @@
         new TagField("pressure", "Pressure tag", "", p => p.PressureTag, (p, v) => p.PressureTag = v),
         new TagField("temp", "Temp. tag", "", p => p.TempTag, (p, v) => p.TempTag = v)
     };
+
+    // Usual tag fields per palette type. Reads PaletteCategories and TagFields, so it must stay
+    // below both; an aspect that has no TagFields row makes First throw during initialisation.
+    private static readonly Dictionary<string, TagField[]> TypeTagFields =
+        PaletteCategories.SelectMany(c => c.Entries)
+                         .ToDictionary(e => e.Type,
+                                       e => e.Aspects.Select(a => TagFields.First(f => f.Aspect == a)).ToArray());
+
+    /// <summary>
+    /// Tag fields to offer for an object, in TagFields order: those usual for its type plus any
+    /// that already hold a tag, so an unusual binding can still be seen and cleared. A type that is
+    /// not in the palette gets every field.
+    /// </summary>
+    private static IReadOnlyList<TagField> TagFieldsFor(string type, Obj3dProps props)
+    {
+        if (!TypeTagFields.TryGetValue(type, out var usual)) return TagFields;
+        return TagFields.Where(f => usual.Contains(f) || !string.IsNullOrEmpty(f.Get(props))).ToArray();
+    }
 
     /// <summary>
     /// Bindable display properties as (Prop, Label, Hint); the colour hint shows the expression
